An import of a data CSV gives its caller only a yes or no. Rows skipped because their timestamps run backwards, and rows dropped after an exception, show up in the log and nowhere else, so a call can succeed while little or nothing was imported. After each import, a caller holding the importer should be able to read how many rows were imported, how many were out of order, how many failed, and which time range the imported rows cover. What gets imported, the return value and the log messages must stay as they are.

TryImport answers with a bool, and that is all a caller learns about a run. Inside the row loop there are two quiet ways for a row to get lost. When Serialize reports ItemTimestampNotInOrder, the code writes a warning and continues with the next row. When anything throws inside the try block around Serialize, the catch writes "Failed to import data table row" and the loop goes on as well.

Both choices make sense for a bulk import, because one bad row should not cost the rest of the file. The gap is that the outcome is known at those exact points and then thrown away. The warning names the data item but not how many rows it concerns, and the error says nothing about how the rest of the file went. Anyone who wants to know whether an import was complete has to read and count log entries.

So I want the importer to keep a small tally per call and expose it as LastImportSummary. It holds ImportedRows, OutOfOrderRows and FailedRows, with RejectedRows and TotalRows derived from those three. Because the sums are computed and not stored, they cannot drift away from the counters they are built from.

I also include the time range of the imported rows, as FirstTimestamp and LastTimestamp. The data is time-based and the accepted timestamp is already at hand where ppp.LastTimestamp is set, so it costs nothing to obtain. For somebody checking an import, "these rows, from then until then" is a much better answer than a count alone.

The range needs a little care. The last accepted timestamp is kept per entity, and one CSV can probably mix rows of several entities, so the order of arrival does not give the overall range. I therefore compare every accepted timestamp with both ends. For entity A at 10:00, entity B at 08:00, A at 10:05 and B at 08:05, the range has to be 08:00 to 10:05, although the first row read is at 10:00 and the last at 08:05.

The obvious alternative is to change what TryImport returns, for instance false when any row is rejected. I decide against it. A caller that gets true for a partly imported file today could start treating it as unhandled, and false would then mean two different things. An extra out parameter is no better, since the method most likely implements ICsvTransferablePackageImporter and the signature has to stay. A read-only property leaves existing code alone, and I describe the meaning of the bool in a doc comment so that nobody takes true for "everything arrived".

The callers I know of, the Hda and Hdf repository importers, construct this class with the two constructor arguments and set CurrentConfigurations in an object initializer. That compiles and behaves as before, since the constructor is untouched and the new property has a private setter. They probably hold the instance through the interface, so reading the summary there would take a reference of the concrete type. Whether the interface should offer it too is a separate decision, and I leave that alone here.

The summary starts afresh on every call, after the argument checks and before anything else happens. A call that is refused with ArgumentNullException therefore leaves the previous summary in place, which seems right because no import took place. A call that finds nothing to read ends with zeros and not with the figures of the run before it. I create a new object each time instead of resetting the old one, so a caller that kept the summary of an earlier file still holds correct numbers.

Before the first import the property returns an empty summary and not null. That spares callers a null check, and zero rows is a truthful statement at that point. The two timestamps are nullable, because without an imported row there is no range, and DateTime.MinValue would look like real data.

The counting sits where each outcome is decided. The out-of-order branch counts next to its warning, ahead of the continue. The imported row is counted as the last statement of the try, after LastTimestamp has been taken over, so a row that throws earlier in the block can only reach the catch and is counted once, as failed. Adding an imported row is just an increment and two comparisons, so it gives the catch nothing new to handle.

Take a fresh importer and five rows of one entity at 10:00, 10:01, 10:02, 09:30 and 10:03. Today the 09:30 row triggers the warning and is skipped, the other four are accepted, and the caller sees true. With the summary the caller still sees true, and can also read ImportedRows 4, OutOfOrderRows 1, FailedRows 0, TotalRows 5 and a range from 10:00 to 10:03. The skipped 09:30 does not widen the range, because only accepted rows contribute to it.

The second case is the one that bothers me most: three rows that all throw inside that try block. Today this gives three error entries and a result of true, which a caller cannot tell apart from a perfect import. Afterwards the result is still true, but ImportedRows is 0, FailedRows and RejectedRows are 3, and both timestamps are null. That is enough for a caller to raise the matter itself.

There is a limit worth stating. FailedRows counts what this catch handles and nothing more. An exception raised outside that try leaves the method exactly as it does now, and the summary then holds the rows dealt with up to that moment, without the row that caused the exception. I find that more useful than discarding the partial figures. I also word the description of FailedRows as rows given up on, since it is no promise about how far the writing of such a row had come.

Tests should pin down the two examples above, the mixed-entity range, and that a second call starts from zero while a summary kept from the first call does not change. One more should check that a null stream still throws and leaves the earlier summary readable. The return value should be asserted in each case, since keeping it unchanged is part of what is wanted. All of this needs only a stubbed repository and writer, provided a row parser can be obtained for the content identifier used in the test, which still has to be checked.

@@ -35,6 +35,13 @@
 
     public List<LantariaConfiguration> CurrentConfigurations { get; set; }
 
+    /// <summary>
+    /// Row counts and time range of the most recent <see cref="TryImport"/> call; empty before the
+    /// first one. Every call gets its own instance, so a summary kept by a caller does not change
+    /// with later imports.
+    /// </summary>
+    public ImportSummary LastImportSummary { get; private set; } = new ImportSummary();
+
     public DataCsvTransferablePackageImporter(IHdDataRepository dataRepository, IHdDataFileOptions dataFileOptions)
     {
       if (dataRepository is null)
@@ -48,6 +55,14 @@
       _currentDataFileAndFilesSizeByDataIdentifier = new Dictionary<ILantariaDataEntityIdentifier, DataFileAndFilesSize>();
     }
 
+    /// <summary>
+    /// Imports all rows of the stream. Rows that cannot be imported are logged and skipped;
+    /// <see cref="LastImportSummary"/> tells how many there were.
+    /// </summary>
+    /// <returns>
+    /// true when the stream was read to its end, even if rows were rejected; false when it is empty
+    /// or no row parser fits the content identifier.
+    /// </returns>
     public bool TryImport(DataRepositoryContentIdentifier contentIdentifier, Stream inputStream)
     {
       if (contentIdentifier is null)
@@ -59,6 +74,11 @@
       {
         throw new ArgumentNullException(nameof(inputStream));
       }
+
+      // Replaced up front, so a call that reads nothing does not show the figures of the previous
+      // one.
+      var importSummary = new ImportSummary();
+      LastImportSummary = importSummary;
 
       // A different package type invalidates every open writer; the entries stay in the dictionary
       // with a null Writer so the next row for that entity creates a new file.
@@ -127,6 +147,7 @@
               if (err == SerializeResult.ItemTimestampNotInOrder)
               {
                 _logger.Warning($"Data item {dataEntity} contains records with timestamps not in ascending order and such records will not be imported");
+                importSummary.AddOutOfOrderRow();
                 continue;
               }
 
@@ -143,10 +164,14 @@
 
               // Becomes the lower bound that the next row for this entity must not go below.
               ppp.LastTimestamp = timeStamp;
+
+              // Last statement of the block, so a row is never counted as both imported and failed.
+              importSummary.AddImportedRow(timeStamp);
             }
             catch (Exception ex)
             {
               _logger.Error(ex, "Failed to import data table row");
+              importSummary.AddFailedRow();
             }
           }
         }
@@ -194,6 +219,72 @@
     #endregion
 
     #region Nested Types
+
+    /// <summary>
+    /// Outcome of one import: how many rows were imported, how many were rejected and why, and
+    /// which time range the imported rows cover.
+    /// </summary>
+    public sealed class ImportSummary
+    {
+      #region Public Properties
+      /// <summary>
+      /// Rows accepted into a data file.
+      /// </summary>
+      public Int64 ImportedRows { get; private set; }
+
+      /// <summary>
+      /// Rows skipped because their timestamp lies before the last accepted one of their entity.
+      /// </summary>
+      public Int64 OutOfOrderRows { get; private set; }
+
+      /// <summary>
+      /// Rows given up on because of an exception while they were being handled.
+      /// </summary>
+      public Int64 FailedRows { get; private set; }
+
+      public Int64 RejectedRows => OutOfOrderRows + FailedRows;
+
+      public Int64 TotalRows => ImportedRows + RejectedRows;
+
+      /// <summary>
+      /// Earliest timestamp of all imported rows; null when no row was imported.
+      /// </summary>
+      public DateTime? FirstTimestamp { get; private set; }
+
+      /// <summary>
+      /// Latest timestamp of all imported rows; null when no row was imported.
+      /// </summary>
+      public DateTime? LastTimestamp { get; private set; }
+      #endregion
+
+      #region Internal Methods
+      internal void AddImportedRow(DateTime timestamp)
+      {
+        ImportedRows++;
+
+        // Timestamps ascend per entity only, so both ends are compared for every row.
+        if (FirstTimestamp == null || timestamp < FirstTimestamp)
+        {
+          FirstTimestamp = timestamp;
+        }
+
+        if (LastTimestamp == null || timestamp > LastTimestamp)
+        {
+          LastTimestamp = timestamp;
+        }
+      }
+
+      internal void AddOutOfOrderRow()
+      {
+        OutOfOrderRows++;
+      }
+
+      internal void AddFailedRow()
+      {
+        FailedRows++;
+      }
+      #endregion
+    }
 
     /// <summary>
     /// Per-entity state: the open writer, bytes written to each stream, and the last accepted
